When a module that is held kinematically gets released from a moving parent, nothing hands it the parent's motion, so it tends to stop dead in the air. Let designers choose, per module, that released bodies carry on with the parent's movement. Existing modules must behave as before.

SetKinematic only writes body.isKinematic for the module's own body and for its eligible direct children. On release that hands the bodies back to physics, but no line gives them a velocity. A kinematic body carried along by its parent's transform probably has no useful velocity of its own, so a part shed from a fast parent seems to halt at the moment it comes loose. EnemyM29aController and LifeManager both call DockOff, which is probably where this shows. The parent's body is already kept in itsParentBody, so the missing motion can be read from there.

I make it a public bool beside isFreeJoint, off by default, because existing modules may be tuned around the current drop. The two assignments in SetKinematic go through one small helper, so the bodies that receive velocity are exactly the ones being released. A second loop after the release would have to repeat the DockingController and HingeJoint conditions and could drift from them. Children skipped by those conditions stay untouched. Links held by a real joint involve bodies that physics is probably already moving, so I leave them alone.

Copying the parent's velocity alone would be wrong for a spinning parent, so I use GetPointVelocity at each body's worldCenterOfMass and copy angularVelocity as well. Take a parent moving at (10, 0, 0) without spin: today the released body only has isKinematic cleared and gets no velocity, while with the option on it leaves at (10, 0, 0). Take a parent spinning in place at (0, 2, 0) with the body's centre 3 units along x from the parent's centre of mass: it leaves at (0, 0, -6) and keeps turning at (0, 2, 0).

The velocity has to be set after isKinematic becomes false, since a kinematic body does not take one. It must also apply only when theValue is false, so docking never writes velocities, and only while itsParentBody still exists. If the parent is itself kinematic, the result is whatever velocity Unity reports for it. A test should pin both examples, check that a child with its own DockingController receives nothing, and confirm that with the option off no velocity is assigned.

@@ -12,6 +12,9 @@
 [Serializable]
 public class DockingController : MonoBehaviour {
     public bool isFreeJoint;
+    // When set, bodies released from a kinematic link start with the motion of the parent body
+    // instead of being left without it.
+    public bool isInheritVelocity;
     private Transform itsTransform;
     private Rigidbody itsRigidbody;
     private Rigidbody itsParentBody;
@@ -81,13 +84,24 @@
                 // controller handles them. With isFreeJoint set, children held by a HingeJoint
                 // also keep their state.
                 if (body.transform == itsTransform) {
-                    body.isKinematic = theValue;
+                    ApplyKinematic(body, theValue);
                 } else if (body.transform.parent == itsTransform && !body.GetComponent(typeof(DockingController))) {
                     if (!isFreeJoint || !body.GetComponent<HingeJoint>()) {
-                        body.isKinematic = theValue;
+                        ApplyKinematic(body, theValue);
                     }
                 }
             }
+        }
+        return;
+    }
+
+    private void ApplyKinematic(Rigidbody body, bool theValue) {
+        body.isKinematic = theValue;
+        // Velocity can only be set once the body is no longer kinematic. The point velocity also
+        // accounts for the spin of the parent.
+        if (!theValue && isInheritVelocity && itsParentBody) {
+            body.velocity = itsParentBody.GetPointVelocity(body.worldCenterOfMass);
+            body.angularVelocity = itsParentBody.angularVelocity;
         }
         return;
     }
